Some server pushes are thrown away without a trace: a country war fight score that cannot be applied, and a successful bingo task state that arrives while there is no bingo data. A stale value on screen then cannot be explained from the log. Each such drop should leave a warning saying why, with game state handled as today.

CountryWarPlayerFightScoreChangeS2cPsuh writes the pushed score only when three conditions hold: the message is not null, IsInitEnd() is true, and GetCountryWarPlayer() returns something. If any of them fails, the method simply ends. BingoStateChangeCallBack has the same gap in its OK branch: when m_Bingo is null, OngoingTasks goes nowhere, while a bad ErrCode at least reaches NetErrorMgr. In both handlers a dropped update looks exactly like a push that never came, so someone chasing a stale score or task list has nothing to start from.

I want each failing condition to report itself, so every existing check gets its own else with its own text. One shared "score dropped" line would be shorter, but it would hide whether the push came too early or the player was missing, and those point to different causes. Queuing the score until initialization ends would alter game behaviour, and the comment there already accepts the loss, so I leave that alone. NetErrorMgr.HandleError is the wrong channel too, because it takes a server error code and there is none here. Debug.LogWarning fits: data is lost, but the handler is doing what it was written to do, so an error would overstate it.

Take a pushed CountryWarFightScore of 5000 before IsInitEnd() is true. Today nothing is stored and nothing is logged; afterwards nothing is stored and the warning ends in "dropped score 5000". With initialization finished and a player present, 5000 is assigned as before and no warning appears. An OK bingo push with m_Bingo null likewise goes from silence to one warning, and with m_Bingo set it only stores the tasks.

The null-message case has no score to print, so its text says only that the message is null. Each dropped push gives one line, so a burst during startup gives several, which I accept because each is a real loss. The bingo comment says the reply is silently ignored, which stops being true and has to be reworded. A test should pin one warning per drop reason, no warning when the value is stored, and an unchanged pool after a drop.

@@ -70,14 +70,26 @@
         if (msg != null)
         {
             // A score that arrives before initialization ends is lost, so the value only becomes
-            // current with the next push after init.
+            // current with the next push after init. Each dropped push logs a warning with its reason.
             if (SingletonMgr.GetDataPool().m_globalWarDataMgr.IsInitEnd())
             {
                 if (SingletonMgr.GetDataPool().m_globalWarDataMgr.GetCountryWarPlayer() != null)
                 {
                     SingletonMgr.GetDataPool().m_globalWarDataMgr.GetCountryWarPlayer().CountryWarFightScore = msg.CountryWarFightScore;
                 }
-            }
+                else
+                {
+                    Debug.LogWarning("CountryWarPlayerFightScoreChangeS2cPsuh : no country war player, dropped score " + msg.CountryWarFightScore);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("CountryWarPlayerFightScoreChangeS2cPsuh : global war data not initialized, dropped score " + msg.CountryWarFightScore);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("CountryWarPlayerFightScoreChangeS2cPsuh : message is null, push dropped");
         }
     }
 
@@ -141,13 +153,17 @@
     {
         byte[] bytes = value as byte[];
         // A task state change is stored only when m_Bingo already exists. If it is null, the OK
-        // reply is silently ignored.
+        // reply is dropped and a warning is logged.
         Msg.BinGoActivityTaskStateS2CPush msg = Msg.BinGoActivityTaskStateS2CPush.Deserialize(bytes);
         if (msg.ErrCode == (int)ErrorCodeEnum.OK)
         {
             if (SingletonMgr.GetDataPool().m_Bingo != null)
             {
                 SingletonMgr.GetDataPool().m_Bingo.OngoingTasks = msg.OngoingTasks;
+            }
+            else
+            {
+                Debug.LogWarning("BingoStateChangeCallBack : m_Bingo is null, dropped OngoingTasks");
             }
         }
         else
